A scroll box can only get its child from a stream read. Code that builds a page by hand can create the box but has no way to put a component in it, because `Child` can only be set from inside the class. Let calling code assign the single child, or clear it by passing null. Printing must follow the assignment: an assigned child is exported instead of whatever was read earlier, and a cleared box exports nothing. A later stream read takes over again as it does today. Boxes filled only by a read must behave exactly as before.

The constructor gives the box a `SilverScrollBoxChildInfo` wrapped around the current `Child`, which is null at that point, so a fresh box holds an info object with nothing in it. From then on `Child` changes in two places I can point to: `BeforeRead` clears it, and `OnChildRead` stores what the stream delivers. Both belong to the read cycle. A caller who creates the box in code therefore ends up with an empty container and no supported way to fill it, which is an odd limit for a container whose whole purpose is to hold one component.

The obvious shortcut is to make the setter on `Child` public. I don't want that, for two reasons. Callers would have to build the info wrapper themselves, and a bare setter could not tell an assignment from a read, since `BeforeRead` and `OnChildRead` use the same setter. That difference matters for printing. A method, `SetChild`, takes the component itself, does the wrapping, and leaves the property's shape alone. A method is also less likely than a writable property to be picked up by designer tooling that inspects properties, though that is only a guess on my part.

Printing is where the naive version would go wrong. `Export` does not look at `Child` at all; it takes the first entry of the base class's `ChildrenInfo`. Assigning `Child` alone would leave that list as it was, so the printout would show the previously read component, or nothing. I could try to rewrite `ChildrenInfo`, but the base class owns it and I would have to check how it is filled and who else reads it. Remembering that the child came from code, in a private `childAssigned` flag, and letting `Export` choose its source by that flag keeps the base class out of it.

Take a freshly built box and a chart component that implements `IPrintExport`. Today the chart cannot be placed in the box, and if `ChildrenInfo` is null, `Export` falls back to an empty array, finds no first entry and returns null. With the new lines, `SetChild(chart)` wraps the chart and raises the flag, and `Export` starts from that wrapper. If the wrapper is itself exportable it is used, just as a list entry would be; if not, the chart's own `Export(context)` supplies the result.

Now take a box whose read left component A first in `ChildrenInfo`, followed by `SetChild(B)`. Without the flag, `Export` would still go to A's entry. With it, B is the only candidate, and if B cannot be exported the result is null, not A. `SetChild(null)` works the same way: `Child` becomes null, the flag stays up, and `Export` returns null even though A's entry may still be in the list. I think falling back to A would be worse than printing nothing, because the caller has explicitly replaced it.

The flag has to come down when a read takes over. `BeforeRead` already clears `Child`, so it resets the flag too, and a box assigned in code and then read goes back to exporting from `ChildrenInfo`. `OnChildRead` resets it as well, which covers an assignment made after `BeforeRead` but before the child arrives: the streamed child wins, and both `Child` and the print source agree on that. When nothing is ever assigned, the flag stays false and `Export` evaluates the same expression as now, with the extra fallback to the component skipped.

The client data and the form container's children are probably both derived from `Child`, so they should follow an assignment without further work, but that is worth confirming. Whether an assigned component must also be registered with the page, or the client told to refresh after the first render, still has to be checked; I leave that to the caller.

Tests should pin four things: an assigned exportable component is the one exported, an assignment after a read beats the read child, null yields a null export, and a subsequent read restores the streamed child as the source. A box that is only read should export its first `ChildrenInfo` entry as it does today.

@@ -62,12 +62,29 @@
         }  // end constructor
 
         /// <summary>
+        /// True while the current child was assigned by <see cref="SetChild"/> and not by a read.
+        /// </summary>
+        private bool childAssigned;
+
+        /// <summary>
+        /// Assigns the single child from code, replacing the current one. A later read takes over
+        /// again.
+        /// </summary>
+        /// <param name="child">The component to place in the box, or null to empty it.</param>
+        public void SetChild(object child)
+        {
+            this.Child = child != null ? new SilverScrollBoxChildInfo(child) : null;
+            this.childAssigned = true;
+        } // end of method SetChild
+
+        /// <summary>
         /// Called before read starts, allows us to set initial values before components are read.
         /// </summary>
         public void BeforeRead()
         {
             // Clears the child so that a stream without a child leaves Child null after the read.
             this.Child = null;
+            this.childAssigned = false;
             this.ChildRead += this.OnChildRead;
         } // end of method BeforeRead
 
@@ -77,7 +94,9 @@
         /// <param name="obj">The object.</param>
         private void OnChildRead(SilverScrollBoxChildInfo obj)
         {
+            // A child from the stream wins over one assigned while the read was under way.
             this.Child = obj;
+            this.childAssigned = false;
         } // end of method OnChildRead
 
         /// <summary>
@@ -111,15 +130,26 @@
         } // end of method Children
 
         /// <summary>
-        /// Exports the first child info for printing, if it supports it.
+        /// Exports the assigned child, or else the first child info, for printing, if it supports it.
         /// </summary>
         /// <param name="context">The print export context.</param>
         /// <returns>The exported element, or null.</returns>
         public ExportElement Export(PrintExportContext context)
         {
-            // Export uses the base class's ChildrenInfo, not Child. It returns null when that list
-            // is null, empty, or its first entry is not exportable.
-            IPrintExport exportable = (this.ChildrenInfo ?? new SilverContainerChildInfo[0]).FirstOrDefault() as IPrintExport;
+            // SetChild does not touch the base class's ChildrenInfo, so an assigned child is taken
+            // from Child. Otherwise Export uses ChildrenInfo, and returns null when that list is
+            // null, empty, or its first entry is not exportable.
+            SilverContainerChildInfo childInfo = this.childAssigned
+                ? this.Child
+                : (this.ChildrenInfo ?? new SilverContainerChildInfo[0]).FirstOrDefault();
+
+            IPrintExport exportable = childInfo as IPrintExport;
+            if (exportable == null && this.childAssigned && childInfo != null)
+            {
+                // The info is not exportable, but the assigned component itself may be.
+                exportable = childInfo.Child as IPrintExport;
+            }
+
             return exportable != null ? exportable.Export(context) : null;
         } // end of method Export
     } // end of class SilverScrollBox
